The collection of column property containers can only be built from a complete list and read back as a complete list. Code that wants to change the properties of one column, or add a container for one more column, has to take the whole list out, copy it, alter the copy and build a new collection. Let the collection itself produce a changed collection for those two cases, and let callers ask how many containers it holds. Existing instances must never change, supplying the container already in place should give back the same instance, and saved documents must keep loading.

The class is a fixed list with custom serialization. According to its header comment, the internal constructor rejects a null list or null element and copies what it gets, and the public property builds a new ImmutableList on every read. Apart from serialization, those are the only ways in and out, and both deal in whole lists. That is fine for setting everything at once, but clumsy when only one column's container differs.

The need follows from how the type is used. The dendrogram visual keeps such a collection in an undoable property for its manual leaf properties and starts it from an empty array, so any change there means assigning a different collection. To alter one leaf's properties, a caller must read DataColumnPropertiesCollection, copy the result into something mutable, set one slot and call the constructor. The list the property returns is probably read-only, so the extra copy can't be skipped. This type already holds the list and is the natural place to do that work.

I want two operations that return a collection: ReplaceAt, which exchanges the container at a position, and Append, which puts one at the end. Neither touches the stored list. Each copies it into a local List, alters the local one and passes it to the existing internal constructor. The constructor copies once more, which is a little wasteful. A private constructor that takes ownership of a list would avoid that, but it would open a second way to create an instance that skips the element checks. These lists have one entry per column or leaf, so they are probably short, and I prefer the single checked path.

Making the class mutable, or handing out the inner list, would be shorter still, but it would break the promise in its name and its Immutable attribute. An old value held for undo would then change along with the new one. Implementing a list interface on the class is another possibility, but the persistence framework might treat a type differently once it is enumerable, and I would have to check that first. Plain members avoid the question.

Take a collection holding a, b and c, where the second container should become d. Today the caller gets a list of three, copies it, writes d at index 1 and constructs again. With the new member, ReplaceAt(1, d) returns a collection with a, d and c, while the original still holds a, b and c. Starting from an empty collection, Append(a) returns one whose Count is 1, and the empty one still reports 0.

ReplaceAt(1, b) on that same collection is the interesting edge. Nothing changes, so it returns the current instance. That is safe because the instance never changes, and it spares an undoable property a new value with identical contents, though whether the property compares by reference still has to be checked. The comparison is by reference only: two separate containers with equal contents count as different, since I don't want to depend on how containers define equality.

For bad input, both operations validate the container under its own parameter name before doing anything else, so the failure points at the argument the caller actually passed and not at the constructor's list. For the position, the list indexer already throws ArgumentOutOfRangeException for a negative index or one equal to Count or above, and ReplaceAt reads through it before copying. Index 3 on the three-element collection therefore fails and does not quietly append. Count gives callers the valid range without building a list just to measure it.

Persistence is unaffected: the list is still read under the key DataColumnPropertiesCollection, and no new field is introduced, so there is nothing more to save. Tests should pin down that the source collection is unchanged after both operations, that order is kept, that replacing a container with itself returns the same instance, that a null container and an index equal to Count are rejected, and that a derived collection survives a serialization round trip.

@@ -2,7 +2,9 @@
  * Holds a fixed list of per-column property containers and serializes that list with custom
  * serialization. The internal constructor rejects a null list or a null element and then copies
  * the list. The serialization constructor and GetObjectData read and write the same list under one
- * key. The public property builds a new ImmutableList from the stored list on each call.
+ * key. The public list property builds a new ImmutableList from the stored list on each call.
+ * ReplaceAt and Append derive a collection that differs in one container, and Count gives the
+ * number of containers without building a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Immutable property collection for <see cref="ImmutableDataColumnProperties"/>.
     /// </summary>
+    /// <remarks>
+    /// An instance never changes. Use <see cref="ReplaceAt"/> or <see cref="Append"/> to get a
+    /// collection where a single container differs.
+    /// </remarks>
     [Serializable]
     [Immutable]
     [PersistenceVersion(6, 0)]
@@ -47,6 +53,40 @@
             this.dataColumnPropertiesCollection = (List<UnboundPropertyContainer>)info.GetValue("DataColumnPropertiesCollection", typeof(List<UnboundPropertyContainer>));
         }
 
+        /// <summary>
+        /// Gets a collection where the container at the given position is exchanged for another.
+        /// </summary>
+        /// <param name="index">The zero-based position of the container to exchange.</param>
+        /// <param name="container">The container to put at the position.</param>
+        /// <returns>The changed collection, or this instance if the container is already in place.</returns>
+        internal ImmutableDataColumnPropertiesCollection ReplaceAt(int index, UnboundPropertyContainer container)
+        {
+            Robustness.ValidateArgumentNotNull("container", container);
+
+            // The list indexer throws ArgumentOutOfRangeException for a position outside the list.
+            if (object.ReferenceEquals(this.dataColumnPropertiesCollection[index], container))
+            {
+                return this;
+            }
+
+            List<UnboundPropertyContainer> containers = new List<UnboundPropertyContainer>(this.dataColumnPropertiesCollection);
+            containers[index] = container;
+            return new ImmutableDataColumnPropertiesCollection(containers);
+        }
+
+        /// <summary>
+        /// Gets a collection with the given container added after the existing ones.
+        /// </summary>
+        /// <param name="container">The container to add.</param>
+        internal ImmutableDataColumnPropertiesCollection Append(UnboundPropertyContainer container)
+        {
+            Robustness.ValidateArgumentNotNull("container", container);
+
+            List<UnboundPropertyContainer> containers = new List<UnboundPropertyContainer>(this.dataColumnPropertiesCollection);
+            containers.Add(container);
+            return new ImmutableDataColumnPropertiesCollection(containers);
+        }
+
         #region SerializableObject members
 
         /// <summary>
@@ -61,6 +101,14 @@
         #endregion
 
         /// <summary>
+        /// Gets the number of column property containers in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return this.dataColumnPropertiesCollection.Count; }
+        }
+
+        /// <summary>
         /// Gets the collection of column properties as a list.
         /// </summary>
         public IList<UnboundPropertyContainer> DataColumnPropertiesCollection
